Code that schedules several jobs has to keep every handle it gets back if it wants to call those jobs off, or hold them, later on. The only bulk operation drops every waiting job and every listener, including those that belong to other parts of the game sharing the same scheduler. Let a caller say at scheduling time which object a job belongs to, and then stop, resume or cancel all waiting jobs of that object together. Jobs of other objects, jobs without one, and listeners must be untouched, and existing calls must behave as they do now.

Today a job is known to the outside only through the ScheduledJob that schedule returns. cancel takes exactly one such job, marks it cancelled and takes it out of myJobs. Anyone who schedules five callbacks and then goes away has to have kept five handles. A handle that was dropped cannot be recovered, so its callback still fires later, possibly against state that is no longer meant to be used.

The one wide operation is clear, and it is too wide. It marks all jobs cancelled, empties myJobs and also empties myListeners. GameContext keeps a few long-lived schedulers and updates them with the elapsed time, so one scheduler is probably shared by unrelated code. A part of the game that wants only its own jobs gone cannot call clear without taking its neighbours' jobs and listeners with it.

What is missing is a relation between a job and whoever asked for it. I add an optional last parameter, owner, to schedule and to doInMainThread, and three methods that work by it: stopOwned, resumeOwned and cancelOwned. doInMainThread is documented as the same as schedule, so it has to accept the owner and pass it on, otherwise that comment becomes false. The default is null, meaning no owner, so the test calls with three or five arguments compile as they are and get the same job back.

The obvious alternative is to group by the name that schedule already takes. I decide against it: a name is a plain string, two unrelated callers can pick the same one, and nothing in schedule asks for it to be unique. Giving the existing names a grouping meaning would make collisions harmful where they are harmless now. An object reference cannot collide by accident, and the caller usually has a natural one at hand, namely itself.

The other question is where the owner lives. A field on ScheduledJob would be natural, but that means changing a second type for something only the scheduler needs. I keep a dictionary in the scheduler instead, myOwners, from job to owner, and write an entry only when an owner is given. Jobs without one cost nothing extra. Looking up a job relies on ScheduledJob having ordinary reference equality, which is probably so but still has to be checked, since a custom equality over changing fields would upset the lookup.

The price of a side table is that it must be emptied wherever a job leaves myJobs, or it would keep owners alive for nothing. There are three such places: cancel, clear, and the branch in update where isDone is true. Each drops the entry along with the job. In update this happens before job.callback() runs, so a callback that throws leaves no stale entry. A repeating job that is not done stays in both collections, so its owner can still reach it between runs.

The lookup goes through a private helper, findOwned, which collects matches into a new list. That matters for cancelOwned, because cancel removes from myJobs, and removing while enumerating the same list would throw. The comparison is between two values typed as object, so it is by reference: an equal but distinct object is not the same owner. Passing null matches nothing, because ownerless jobs have no entry at all. The three public methods then call the existing stop, resume and cancel, so a group behaves like its members handled one at a time.

Calling these from inside a running job needs thought. If a callback cancels its own owner, later jobs of that owner in the same update are marked cancelled, and the loop's test on job.cancelled passes them over. Stopping works likewise through job.isStopped. A last run has already left both collections, so nothing further happens to it. Two limits are worth knowing: resumeOwned also resumes a job that was stopped singly, as there is one flag per job, and a job scheduled for the owner after stopOwned is not held, since only waiting jobs are touched.

As an example, let object A schedule jobs with delays of 100 and 300, and B one with a delay of 200, none repeating, and let A keep no handles. After update(150) the first job of A has run. A is now finished, and update(200) follows. Taking remaining to fall by the elapsed time, the 300 job stands at -50 and the 200 job at -150. Under the present lines both callbacks run, and A's only other means is clear, which loses B's job too. With cancelOwned(A) called between the updates, the 300 job is gone and only B's callback runs.

A test should pin down exactly that case, plus an ownerless job that survives cancelOwned for A and for null. A second should stop an owner's job with 60 left, update by 500, see no run, resume, update by 60 and see one run. A third should cancel the owner from within the first of two due jobs and check that the second stays silent. It is also worth checking that a listener is still called after cancelOwned, because that is the difference from clear that callers will depend on.

@@ -6,11 +6,15 @@
 	/// Runs callbacks after a delay in milliseconds, from the frame loop's update. Jobs that fall due in
 	/// the same update run in the order they were scheduled; a job scheduled by a running job waits for
 	/// the next update, even with no delay. Listeners are called at every update.
+	/// A job may be given an owner, any object, so that all waiting jobs of that same object can be
+	/// stopped, resumed or cancelled together.
 	/// </summary>
 	public class JobScheduler
 	{
 		private readonly List<ScheduledJob> myJobs = new List<ScheduledJob>();
 		private readonly List<TimedListener> myListeners = new List<TimedListener>();
+		// Only waiting jobs that were given an owner have an entry.
+		private readonly Dictionary<ScheduledJob, object> myOwners = new Dictionary<ScheduledJob, object>();
 
 		public void addListener(TimedListener listener)
 		{
@@ -22,17 +26,19 @@
 			myListeners.Remove(listener);
 		}
 
-		public ScheduledJob schedule(int delay, JobCallback callback, string name, bool repeat = false, int count = 0)
+		public ScheduledJob schedule(int delay, JobCallback callback, string name, bool repeat = false, int count = 0, object owner = null)
 		{
 			ScheduledJob job = new ScheduledJob(delay, callback, name, repeat, count);
 			myJobs.Add(job);
+			if (owner != null)
+				myOwners[job] = owner;
 			return job;
 		}
 
 		/// <summary>The same as schedule.</summary>
-		public ScheduledJob doInMainThread(int delay, JobCallback callback, string name, bool repeat = false, int count = 0)
+		public ScheduledJob doInMainThread(int delay, JobCallback callback, string name, bool repeat = false, int count = 0, object owner = null)
 		{
-			return schedule(delay, callback, name, repeat, count);
+			return schedule(delay, callback, name, repeat, count, owner);
 		}
 
 		/// <summary>Holds the job where it is until resume.</summary>
@@ -54,6 +60,40 @@
 				return;
 			job.cancelled = true;
 			myJobs.Remove(job);
+			myOwners.Remove(job);
+		}
+
+		/// <summary>Holds every waiting job of the owner; jobs scheduled for it later are not held.</summary>
+		public void stopOwned(object owner)
+		{
+			foreach (ScheduledJob job in findOwned(owner))
+				stop(job);
+		}
+
+		/// <summary>Resumes every waiting job of the owner, also those stopped one by one.</summary>
+		public void resumeOwned(object owner)
+		{
+			foreach (ScheduledJob job in findOwned(owner))
+				resume(job);
+		}
+
+		/// <summary>Cancels every waiting job of the owner. Other jobs and the listeners stay.</summary>
+		public void cancelOwned(object owner)
+		{
+			foreach (ScheduledJob job in findOwned(owner))
+				cancel(job);
+		}
+
+		private List<ScheduledJob> findOwned(object owner)
+		{
+			List<ScheduledJob> owned = new List<ScheduledJob>();
+			foreach (ScheduledJob job in myJobs)
+			{
+				object jobOwner;
+				if (myOwners.TryGetValue(job, out jobOwner) && jobOwner == owner)
+					owned.Add(job);
+			}
+			return owned;
 		}
 
 		/// <summary>Drops every waiting job and every listener.</summary>
@@ -62,6 +102,7 @@
 			foreach (ScheduledJob job in myJobs)
 				job.cancelled = true;
 			myJobs.Clear();
+			myOwners.Clear();
 			myListeners.Clear();
 		}
 
@@ -77,7 +118,10 @@
 					continue;
 				job.runs++;
 				if (job.isDone())
+				{
 					myJobs.Remove(job);
+					myOwners.Remove(job);
+				}
 				else
 					job.remaining += System.Math.Max(job.delay, 1);
 				job.callback();
